Once a bot starts shooting, it never checks again whether it can still see the player. The sight check that makes it stop and shoot runs only while it is chasing. After that, the bot keeps firing through walls and at any distance until a random roll sends it back to chasing. The player can duck behind cover or run away and still take hits.

A shooting bot should keep firing only while the player stays within the spotting range and in its line of sight. As soon as that fails, it should go back to chasing.

Today the bot uses one rule to decide when to start shooting, and only chance decides when it stops. In state 0, on every tenth frame and only when the player is closer than 15 units, it turns toward the player, keeps only the yaw and casts a ray forward from its pivot. If the first collider hit is tagged Player, state becomes 1. State 1 stops the agent. On every third frame it turns toward the player again and fires on a 1-in-5 roll. It goes back to chasing only on a separate 1-in-30 roll. No ray and no distance test is ever made in state 1.

So the line of sight that was needed to enter the shooting state is never needed to stay in it. Say the bot spots the player at 10 units and the player then steps behind a wall. On each third frame the bot still turns, still calls ArtTo with a jittered point near the player and still calls Fire. The only way out is the 1-in-30 roll, which comes after about 30 third-frames on average, roughly 90 frames. During that time it averages a shot every 15 frames, so about six shots go toward a target it cannot see. The same happens if the player runs to 25 units in the open. The bot stands still and keeps firing, though at that distance it would never have started shooting.

What I want is simple to state. In state 1, every third frame, the bot applies the same test it used to enter the state. If the player is under 15 units away and the forward ray's first hit is tagged Player, it may fire and may take the random roll back to chasing as before. If not, it returns to chasing at once: Speed_f set to 0.6, state set to 0, agent resumed. That is the same exit the random roll already uses, so nothing new is needed for the animators or the agent.

The turning and raycasting code would otherwise exist twice, once in the state 0 block and once in state 1. I will move it into one private method that turns the bot to face the player on the Y axis, casts the forward ray and reports whether the first collider is tagged Player. State 0 calls it inside its existing distance and tenth-frame guards and sets state to 1 when it returns true. State 1 calls it every third frame, which is where it already did its own LookAt and yaw flattening. That old inline turning goes away, because the method does the same thing. Keeping one method ensures the rule for starting and the rule for continuing can never drift apart. That matters because the state 0 block carries explanatory comments about pivots and first-collider hits, and those comments move into the method.

The 15-unit limit is needed in two places now, so I will make it a named constant, sightRange, with value 15. The state 0 guard then reads against sightRange instead of the bare 15. Its value is unchanged, so chasing behaviour is the same as today. The class header comment also names 15 units and describes state 1 as returning to state 0 only at random. I will rewrite that sentence so it says state 1 repeats the sight check, fires only while it passes, and drops back to state 0 as soon as it fails.

One alternative would be to test only the distance in state 1 and skip the ray, since a ray every third frame costs more than one every tenth. But the distance alone does not handle the case that matters most, which is the player taking cover. The ray is one Physics.Raycast per bot every third frame, on a bot that is already running LookAt on the same schedule. Another alternative is to make the random 1-in-30 roll more likely. That would only shorten the average time spent shooting blind, not remove it, and it would also shorten engagements where the bot can see the player perfectly well.

Order matters in the new state 1 check. I call the sight method first and then test the distance, joined with a short-circuiting and. The bot therefore always turns toward the player on each third frame, exactly as it does today, even when the player has moved out of range. If the distance came first, a far-away player would leave the bot frozen at its last heading for the one frame before it switches to chasing. That is harmless but needlessly different from the current turning behaviour.

The fire roll and the 1-in-30 roll now both sit in the branch where the bot can see the player. When sight is lost, neither roll is drawn. Fire behaviour is unchanged when the player is visible: ArtTo gets the same jitter of up to ±0.5 on each axis, Fire is called, the carried mesh is hidden, the animator mapping from currentWeaponId 0, 1, 2 and 3 to WeaponType_int 1, 2, 9 and 4 is applied to both animators, and ChangeWeaponTo(weaponIndex) follows. Only the nesting and indentation of that block change. I will update its leading comment, which currently promises a shot every 15 frames unconditionally, so that it says this holds only while the player stays in sight.

There is one subtle interaction. State 0 and state 1 run in the same Update. On a frame that is a multiple of both 10 and 3, such as frame 30, a bot that spots the player moves to state 1 and immediately runs the state 1 check in the same frame. It casts a second ray from the same position toward the same player position, so the result is the same, and it can fire straight away as it does today. On frames where state 0 spots the player but frameCount is not a multiple of 3, state 1 just stops the agent, exactly as now.

The ray itself keeps its quirks: it starts at the pivot, it is horizontal because of the yaw flattening, and it has no length limit. A low crate in front of the bot's feet can still block sight while the player's head is exposed. Another bot standing between the shooter and the player also blocks it. In state 1 that now means the bot stops firing through its teammate and moves instead, which looks better than shooting into the other bot's back. I am not changing those rules, because the point is to apply the existing spotting rule consistently, not to invent a new one.

State 2 is untouched. It is still promoted to 1 after the state 1 block, so a bot pushed into state 2 from outside starts shooting on the next frame. That bot will now have to pass the sight test on its first third-frame in state 1, and may drop straight back to chasing if it cannot see the player. That seems the right outcome for a bot told to shoot at a target it cannot see. The despawn check at 35 units and the Death path are outside this change.

Two examples show the difference. With the player visible at 8 units, the check passes every third frame: the bot fires on average every 15 frames and leaves on the 1-in-30 roll, just as before. With the player behind a wall at 8 units, the present code keeps firing for about 90 frames on average. The new code switches to state 0 on the next frame divisible by 3, at most three frames later, and then walks toward the player plus offset. It re-enters state 1 only once the ray reaches the player again.

A test should put a bot in state 1 with a collider between it and the player, step to a frame divisible by 3, and check that state is 0 and Fire was not called. A second case should place the player in the open at more than 15 units and expect the same result. A third should keep a clear line within 15 units and expect the bot to stay in state 1 until a roll moves it. The existing assertion that a bot can be observed in state 2 is unaffected, since state 2 handling does not change.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy bot as a small state machine. In state 0 it walks through a NavMeshAgent toward
  * the player plus a random offset, and switches to state 1 when a forward ray within 15 units hits
- * an object tagged Player. In state 1 it stops, faces the player, fires at random moments with
- * jittered aim, and randomly returns to state 0. The GameController's botNum counter is raised in
+ * an object tagged Player. In state 1 it stops, faces the player and repeats that sight check. While
+ * the check passes it fires at random moments with jittered aim and randomly returns to state 0;
+ * once it fails, because the player is out of range or behind cover, it returns to state 0 at once.
+ * The GameController's botNum counter is raised in
  * Start and lowered once, either when the bot is more than 35 units away and despawns, or on
  * Death, which also leaves a coin, a ragdoll and sometimes a death sound.
  */
@@ -21,6 +23,11 @@
     /// head to different points around the player.
     /// </summary>
     Vector3 playerOffset;
+    /// <summary>
+    /// How close the player must be, in units, for the bot to spot it while chasing and to keep
+    /// shooting at it.
+    /// </summary>
+    const float sightRange = 15f;
     NavMeshAgent agent;
     public bool isActive = true;
     /// <summary>
@@ -89,25 +96,12 @@
                 }
 
 
-                // The sight check runs only within 15 units and on every tenth frame.
-                if(Vector3.Distance(transform.position,player.position)<15)
+                // The sight check runs only within sightRange units and on every tenth frame.
+                if(Vector3.Distance(transform.position,player.position)<sightRange)
                 if(Time.frameCount%10==0)
                     {
-                        float lastY;
-                        // The bot looks at the player and then keeps only the Y angle, so it turns
-                        // on the spot without tilting.
-                        transform.LookAt(player.position);
-                        lastY = transform.rotation.eulerAngles.y;
-                        transform.rotation = Quaternion.Euler(new Vector3(0, lastY, 0));
-                        RaycastHit hit;
-                        Ray hisRay = new Ray(transform.position, transform.forward);
-                        // The ray starts at the bot's pivot and only the first collider counts, so
-                        // any obstacle in between blocks the switch to shooting.
-                        if (Physics.Raycast(hisRay, out hit))
-                        {
-                            if (hit.collider.tag == "Player")
-                                state = 1;
-                        }
+                        if (FacePlayerAndCheckSight())
+                            state = 1;
                     }
                 if(Time.frameCount % 80 == 0)
                     {
@@ -122,22 +116,32 @@
             {
                 animator.SetFloat("Speed_f", 0);
                 agent.Stop();
-                // Every third frame the bot turns to face the player. It then fires on a 1-in-5
-                // roll (0 to 4), so on average about one shot every 15 frames.
+                // Every third frame the bot turns to face the player and checks that it can still
+                // see it within sightRange. Only then does it fire, on a 1-in-5 roll (0 to 4), so
+                // on average about one shot every 15 frames while the player stays in sight.
                 if (Time.frameCount % 3 == 0)
                 {
-                    transform.LookAt(player.position);
-                    float lastY = transform.rotation.eulerAngles.y;
-                    transform.rotation = Quaternion.Euler(new Vector3(0, lastY, 0));
-
-                    if (Random.Range(0, 5) == 1)
+                    // The sight check runs first so the bot always turns, even when the distance
+                    // test then fails.
+                    bool canSee = FacePlayerAndCheckSight()
+                        && Vector3.Distance(transform.position, player.position) < sightRange;
+
+                    if (!canSee)
+                    {
+                        // An obstacle now stands between the bot and the player, or the player has
+                        // moved out of range, so the bot stops shooting and chases again.
+                        animator.SetFloat("Speed_f", 0.6f);
+                        state = 0;
+                        agent.Resume();
+                    }
+                    else
+                    {
+                        if (Random.Range(0, 5) == 1)
                         {
-
-
-                        // Each axis of the aim point is offset by up to ±0.5 units.
-                        weapons.ArtTo(player.position +new Vector3( Random.Range(-0.5f, 0.5f),Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f)));
-                        weapons.Fire();
-						weaponsMesh[weaponIndex].SetActive(false);
+                            // Each axis of the aim point is offset by up to ±0.5 units.
+                            weapons.ArtTo(player.position +new Vector3( Random.Range(-0.5f, 0.5f),Random.Range(-0.5f,0.5f),Random.Range(-0.5f,0.5f)));
+                            weapons.Fire();
+                            weaponsMesh[weaponIndex].SetActive(false);
                             // The current weapon id sets WeaponType_int on both animators: 0→1,
                             // 1→2, 2→9, 3→4. Other ids leave the last value in place.
                             if (weapons.currentWeaponId == 0)
@@ -152,7 +156,7 @@
                                 animator.SetInteger("WeaponType_int", 2);
                                 animator.SetBool("Shoot_b", true);
                                 animatorW.SetInteger("WeaponType_int", 2);
-								animatorW.SetBool("Shoot_b", true);
+                                animatorW.SetBool("Shoot_b", true);
                             }
                             if (weapons.currentWeaponId == 2)
                             {
@@ -168,20 +172,20 @@
                                 animatorW.SetInteger("WeaponType_int", 4);
                                 animatorW.SetBool("Shoot_b", true);
                             }
-							// Fire uses whichever weapon is current when it is called; this switch
-							// only affects the next shot.
-							weapons.ChangeWeaponTo(weaponIndex);
-                    }
+                            // Fire uses whichever weapon is current when it is called; this switch
+                            // only affects the next shot.
+                            weapons.ChangeWeaponTo(weaponIndex);
+                        }
             
-                    // This is a 1-in-30 roll on each third frame to go back to chasing, which also
-                    // restarts the agent.
-                    if (Random.Range(0, 30) == 1)
-                            {
-                                animator.SetFloat("Speed_f", 0.6f);
-                                state = 0;
-                                agent.Resume();
-                            }
-
+                        // This is a 1-in-30 roll on each third frame with the player in sight to
+                        // go back to chasing, which also restarts the agent.
+                        if (Random.Range(0, 30) == 1)
+                        {
+                            animator.SetFloat("Speed_f", 0.6f);
+                            state = 0;
+                            agent.Resume();
+                        }
+                    }
                 }
             }
             // State 1 has already run by this point, so a bot put into state 2 starts shooting in
@@ -201,6 +205,30 @@
                 }
         }//is aktive chesk
 
+    }
+
+    /// <summary>
+    /// Turns the bot toward the player and casts a forward ray. Returns true when the first collider
+    /// hit is tagged Player. Used both to start shooting and to keep shooting.
+    /// </summary>
+    bool FacePlayerAndCheckSight()
+    {
+        float lastY;
+        // The bot looks at the player and then keeps only the Y angle, so it turns on the spot
+        // without tilting.
+        transform.LookAt(player.position);
+        lastY = transform.rotation.eulerAngles.y;
+        transform.rotation = Quaternion.Euler(new Vector3(0, lastY, 0));
+        RaycastHit hit;
+        Ray hisRay = new Ray(transform.position, transform.forward);
+        // The ray starts at the bot's pivot and only the first collider counts, so any obstacle in
+        // between blocks the sight of the player.
+        if (Physics.Raycast(hisRay, out hit))
+        {
+            if (hit.collider.tag == "Player")
+                return true;
+        }
+        return false;
     }
 
     public void Resume()
